When the faction production audit fails, the command prints its JSON and a general message pointing back to it. The verdict also depends on scan radii, siege targeting, siege surfaces and faction coverage, yet the output never says which of those conditions was missed or what was expected, so the reader has to work it out. Please add an --explain option that writes each unmet condition to the error stream on its own line. It should work with or without --report-only, in either order. The JSON, the verdict and the exit code rules should stay as they are.

The audit reduces a good deal of evidence to one boolean. The passed member of the payload is a single chain of conditions joined with &&: every profile passes, every melee radius equals 6, every ranged radius equals -1, the set of actors with siege targeting is exactly ju_sling_engine and eg_stone_thrower, the factions found match the factions expected, each siege surface has the right approach and priority, and there are exactly three profiles. When any link breaks, the chain turns false and the reason is lost.

What the user then sees is the JSON plus the sentence "Resolved faction production profiles failed; see the preceding audit." That sentence is misleading when all profiles are fine and a scan radius is the culprit. The JSON does carry the radii and the siege surfaces, but not the values they are compared with. Those expectations exist only inside the expression, so diagnosing a failure means opening the source. The set of actors with siege targeting is worse off, because it is compared but is not a member of the payload at all.

I want the reasons recorded where each part of the evidence is gathered. A list of failure texts starts right after the profiles are built, gains the radius mismatches after the ledgers and the siege mismatches before the payload. The verdict then becomes simply whether that list is empty. That choice matters more than the option itself: if I kept the boolean chain and wrote a second set of comparisons for the explanation, the two could drift apart, and an audit could fail with nothing to explain it.

An alternative is to put the reasons into the JSON as a new member. I decide against it because something may already consume that object, and the request is for the payload to stay as it is. The error stream already carries the human sentence, so the extra lines belong there, and anything reading standard output is unaffected. Making the lines appear always would be simpler, but it would change the error output of every existing invocation whose audit fails, so an opt-in switch is the more careful route.

Since the verdict is now derived differently, I have to be sure it is the same verdict. For the radii it is direct: all values equal 6 exactly when no entry differs from 6, and likewise for -1. For siege targeting, set equality holds exactly when neither expected actor is missing and no other actor is present, so I report the two directions separately. Faction coverage gets the same treatment, with missing factions and unknown ones each producing their own line, plus a count check that catches two profiles for one faction.

The profile part rests on one assumption. I walk the named checks of each profile and record the false ones, whereas the present expression reads the profile's own passed flag. That flag is probably just the conjunction of the same dictionary, which is what the comment at the top of the file suggests, but it is worth confirming. The text names the faction and the check, for example "judah: check percentage-total-100 failed". It does not name the individual unit behind a failing check; that would be a separate extension.

Take a melee actor whose scan radius is 5 while everything else is right. Under the present lines the radius condition is false, passed is false, and a run without options writes only the general sentence to the error stream and sets the exit code to 1. With the new lines the list holds one text, the actor id followed by "melee scan radius is 5, expected 6". A run without options behaves exactly as before, and a run with --explain prints that line ahead of the general sentence and still sets the exit code to 1.

Now take ba_ram, which is a surface that must not carry siege behaviour. Suppose it gains siege targeting conditioned on ai-siege-focus, without the priority. Today two links of the chain break and the output names neither. Afterwards the list holds "ba_ram: siege targeting is not expected" and "ba_ram: siege condition is ai-siege-focus, expected none". Two lines for one cause is slightly verbose, but they reflect two distinct conditions that the audit really has, so I do not try to collapse them.

Argument handling has to move with this. ValidateArguments currently accepts the name alone or the name followed by exactly --report-only, so an array of the name and --explain is rejected. I accept either option in any order, each at most once, and still reject anything unknown. An empty array is rejected today because neither length matches, and I keep an explicit length test so that it remains rejected.

There is a trap in the exit code test. It asks for args.Length == 1, which is a proxy for the absence of --report-only that works only while that is the sole option. With --explain present the length is 2, and a failed audit would quietly leave the exit code alone. So the condition must ask directly whether --report-only is among the arguments. For the two invocations accepted today the answer is identical.

Ordering of the output deserves a little thought too. The JSON is still written first and unconditionally, then the explanations, then the general sentence if it applies. Unexpected siege actors come out of a hash set, so I sort them ordinally to keep the lines in the same order between runs. When the audit passes, --explain prints nothing extra, because there is nothing unmet to report.

The usage text in the Desc attribute needs the new option, and the comment at the top of the file that describes --report-only should mention it as well. The comment in ValidateArguments says that only --report-only may follow the name, which stops being true, so it is reworded along with the check.

A test should pin the accepted argument forms: the name alone, each option alone, both in either order, and rejection of a repeated or unknown option. It should then run a rule set with one wrong radius and check that passed is false, that the explanation names the actor with both values, and that the exit code is 1 with --explain alone but untouched when --report-only is added. A clean rule set should give passed as true and no explanation lines. Comparing the JSON with and without --explain would guard the promise that the payload stays put.

@@ -4,7 +4,8 @@
  * named melee and ranged actors, and which siege actors carry siege targeting and the focus
  * priority. Each profile gets a dictionary of named boolean checks. The top-level passed flag
  * combines those checks with the radius, siege and faction-coverage conditions. Without
- * --report-only, a failed audit sets exit code 1.
+ * --report-only, a failed audit sets exit code 1. With --explain, each unmet condition is also
+ * written to the error stream on its own line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
 
 	bool IUtilityCommand.ValidateArguments(string[] args)
 	{
-		// Only the command name alone, or the name followed by exactly --report-only, is accepted.
-		return args.Length == 1 || (args.Length == 2 && args[1] == "--report-only");
+		// The command name may be followed by --report-only and --explain, in either order and each
+		// at most once.
+		var options = args.Skip(1).ToArray();
+		return args.Length >= 1 &&
+			options.All(o => o == "--report-only" || o == "--explain") &&
+			options.Distinct().Count() == options.Length;
 	}
 
-	[Desc("[--report-only]", "Audit resolved native faction production percentages, limits, queues and prerequisites.")]
+	[Desc("[--report-only] [--explain]", "Audit resolved native faction production percentages, limits, queues and prerequisites.")]
 	void IUtilityCommand.Run(Utility utility, string[] args)
 	{
 		// Sets the global Game.ModData to the utility's mod data and keeps the same object in a
@@ -85,6 +90,22 @@
 			};
 		}).OrderBy(p => p.faction).ToArray();
 
+		// Holds one text per unmet condition. The audit passes exactly when it stays empty, so the
+		// verdict and the --explain output cannot disagree.
+		var failures = new List<string>();
+		foreach (var profile in profiles)
+			foreach (var check in profile.checks.Where(c => !c.Value))
+				failures.Add($"{profile.faction}: check {check.Key} failed");
+
+		// Coverage is compared in both directions; the count catches a faction with two profiles.
+		var profiledFactions = profiles.Select(p => p.faction).ToArray();
+		failures.AddRange(factions.Values.Except(profiledFactions)
+			.Select(name => $"{name}: no production profile found"));
+		failures.AddRange(profiledFactions.Except(factions.Values)
+			.Select(name => $"{name}: production profile matches no expected faction"));
+		if (profiles.Length != 3)
+			failures.Add($"found {profiles.Length} production profiles, expected 3");
+
 		var meleeIds = new[] { "ju_spearman", "ju_shield_guard", "ju_mighty_man", "eg_spearman", "eg_axeman", "eg_pharaoh_guard",
 			"ba_spearman", "ba_swordsman", "ba_royal_guard", "ba_scout_rider", "ba_lancer", "ba_ram" };
 		var rangedIds = new[] { "ju_slinger", "ju_archer", "ju_ambusher", "ju_benjaminite_bowman", "eg_archer", "eg_desert_skirmisher",
@@ -95,6 +116,11 @@
 			melee = meleeIds.ToDictionary(id => id, id => mod.DefaultRules.Actors[id].TraitInfo<AutoTargetInfo>().ScanRadius),
 			ranged = rangedIds.ToDictionary(id => id, id => mod.DefaultRules.Actors[id].TraitInfo<AutoTargetInfo>().ScanRadius)
 		};
+
+		failures.AddRange(artilleryLedgers.melee.Where(kv => kv.Value != 6)
+			.Select(kv => $"{kv.Key}: melee scan radius is {kv.Value}, expected 6"));
+		failures.AddRange(artilleryLedgers.ranged.Where(kv => kv.Value != -1)
+			.Select(kv => $"{kv.Key}: ranged scan radius is {kv.Value}, expected -1"));
 
 		var siegeSurfaceIds = new[] { "ju_sling_engine", "eg_stone_thrower", "ba_ram", "ba_siege_tower" };
 		var siegeSurfaces = siegeSurfaceIds.ToDictionary(id => id, id =>
@@ -110,15 +136,28 @@
 		// Collects every actor with siege targeting, not just the four surfaces above.
 		var hasNativeBots = new HashSet<string>(mod.DefaultRules.Actors.Where(kv => kv.Value.HasTraitInfo<CovenantSiegeAutoTargetInfo>()).Select(kv => kv.Key));
 
+		// Only these actors may carry siege targeting, and both must.
+		var siegeActors = new[] { "ju_sling_engine", "eg_stone_thrower" };
+		failures.AddRange(siegeActors.Where(id => !hasNativeBots.Contains(id))
+			.Select(id => $"{id}: siege targeting is missing"));
+		failures.AddRange(hasNativeBots.Except(siegeActors).OrderBy(id => id, StringComparer.Ordinal)
+			.Select(id => $"{id}: siege targeting is not expected"));
+
+		// The siege actors need the focus condition and its priority; the other surfaces need neither.
+		foreach (var surface in siegeSurfaces)
+		{
+			var expected = siegeActors.Contains(surface.Key);
+			var expectedApproach = expected ? "ai-siege-focus" : null;
+			if (surface.Value.approach != expectedApproach)
+				failures.Add($"{surface.Key}: siege condition is {surface.Value.approach ?? "none"}, expected {expectedApproach ?? "none"}");
+
+			if (surface.Value.priority != expected)
+				failures.Add(surface.Key + (expected ? ": siege focus priority is missing" : ": siege focus priority is not expected"));
+		}
+
 		var payload = new
 		{
-			passed = profiles.All(p => p.passed) &&
-				artilleryLedgers.melee.Values.All(r => r == 6) && artilleryLedgers.ranged.Values.All(r => r == -1) &&
-				hasNativeBots.SetEquals(new[] { "ju_sling_engine", "eg_stone_thrower" }) &&
-				factions.Values.ToHashSet().SetEquals(profiles.Select(p => p.faction)) &&
-				siegeSurfaces.All(kv => kv.Key is "ju_sling_engine" or "eg_stone_thrower" ? kv.Value is { approach: "ai-siege-focus", priority: true }
-					: kv.Value is { approach: null, priority: false }) &&
-				profiles.Length == 3,
+			passed = failures.Count == 0,
 			profiles,
 			artilleryLedgers,
 			siegeSurfaces,
@@ -126,8 +165,13 @@
 		};
 		// The JSON is printed whether or not the audit passed.
 		Console.WriteLine(JsonSerializer.Serialize(payload));
+		// The reasons go to the error stream so that standard output stays a single JSON object.
+		if (args.Contains("--explain"))
+			foreach (var failure in failures)
+				Console.Error.WriteLine(failure);
+
 		// With --report-only the exit code is left unchanged.
-		if (args.Length == 1 && !payload.passed)
+		if (!args.Contains("--report-only") && !payload.passed)
 		{
 			Console.Error.WriteLine("Resolved faction production profiles failed; see the preceding audit.");
 			Environment.ExitCode = 1;
